Repeatedly reading the version document from a device does needless event set-up on every download, and the next read can't be started from the completion callback, so a polling caller loses time between reads. Make back-to-back downloads cheap and let the callback start the next one directly. Disposing from the callback, or downloading after a malformed address was rejected, should also work cleanly.

Every download currently pays for its own event wiring. Execute adds OnDownloadCompleted to the WebClient just before it starts, and OnDownloadCompleted takes it off again once the callback has returned. Each side builds a fresh delegate and updates the event, though the handler and the client are the same every time. That cost is small next to a network round trip. The larger loss is that the cleanup runs after the caller's callback, so the callback is a bad place to start the next read, which is exactly where a polling caller wants to start it.

Take callback A, which calls Execute with callback B. WebClient is no longer busy when it raises the completed event, so the second call probably gets past the checks at the top of Execute. It subscribes a second time, stores B and starts the download. Control then returns to OnDownloadCompleted, which sets _callback to null and removes one of the two subscriptions. When the second download finishes, the handler invokes a null _callback and throws NullReferenceException, and B never runs. With the new order, A is copied to a local and the field is emptied before A is invoked, so B is still stored when its own download completes, and B receives its XML.

The wiring belongs in the constructor, next to the creation of the WebClient, because the handler has the same lifetime as the client. I could keep the per-call subscription and only move the cleanup ahead of the callback. That would fix chaining, but it would keep the repeated work and the second fault below. Disposal should already detach the handler, and I need to check that it does, since nothing else will now.

The second fault is a rejected address. Execute("not a uri", A) subscribes, stores A, and then new Uri throws UriFormatException. The subscription stays behind, so the next valid call has two. Its completion runs the callback once, then enters the handler again with _callback null and throws. With a single subscription that cannot build up. I also store the callback only after the Uri is built, so a rejected address leaves nothing held. The exception itself still reaches the caller as it does today. Disposing inside the callback gets better too: the handler no longer touches _webClient after the callback returns, which today probably fails if disposal has dropped that reference.

The text appended to the address stays the same, and so do the arguments the callback gets: XML with a null error, or null XML with the error. Tests should pin down four things: a callback that starts a second download sees both callbacks run exactly once; several downloads in a row give one callback each; a malformed address followed by a good one gives a single clean completion; and disposing from within the callback raises nothing.

@@ -25,6 +25,9 @@
         public XmlDownload()
         {
             _webClient = new WebClient();
+            // The handler is the same for every download, so it is subscribed once for the
+            // lifetime of the client instead of being added and removed around each call.
+            _webClient.DownloadStringCompleted += OnDownloadCompleted;
         }
 
         /// <summary>
@@ -53,14 +56,12 @@
             {
                 return false;
             }
-            // The handler is subscribed on each call and removed in OnDownloadCompleted. This
-            // keeps exactly one subscription per download, as long as each download completes
-            // before the next Execute.
-            _webClient.DownloadStringCompleted += OnDownloadCompleted;
-            _callback = callback;
             // Add the time-info to the URI so that is no cache.
             uri = uri + "?Cmd=IgnoreCache=" + DateTime.Now;
             var address = new Uri(uri);
+            // The callback is stored only after the address has been accepted, so a malformed URI
+            // leaves nothing behind for the next call.
+            _callback = callback;
             // This returns at once. DownloadStringCompleted is raised later on the synchronization
             // context captured when the call was made, such as the WPF dispatcher thread.
             _webClient.DownloadStringAsync(address);
@@ -85,14 +86,13 @@
             // success. The callback receives either XML with a null error, or null XML with the
             // error.
             var xml = err == null ? e.Result : null;
-            // The callback runs before the cleanup below.
-            _callback(this, xml, err);
-            // Clearing the callback releases whatever it captured and leaves room for the next
-            // Execute to set its own.
+            // The field is cleared before the callback runs, so the callback may call Execute for
+            // the next download without its new callback being wiped afterwards.
+            var callback = _callback;
             _callback = null;
-            // Unsubscribing here means a later Execute adds the handler again instead of stacking
-            // a second one.
-            _webClient.DownloadStringCompleted -= OnDownloadCompleted;
+            // This stays the last statement: the callback may also dispose this object, after
+            // which the client must not be touched.
+            callback(this, xml, err);
         }
 
         #region IDisposable Members
